Everything the transaction host adds to a drawing goes to model space. There is no way to say that a title block, a note or a table belongs on a paper space layout, so code that needs this has to open the right record itself and repeat the append-and-register steps by hand. Callers should be able to add one entity or a list of entities to the space currently in use, or to a layout chosen by name, within the same transaction. Asking for a layout that does not exist should fail clearly. Existing calls must keep drawing into model space.

The host offers two ways of adding something new to a drawing: AddEntity for one entity and BatchAddEntity for several. Both call ModelSpace.AppendEntity and then register the entity through Host.AddNewlyCreatedDBObject. The destination is written into the body of each method, so a caller has no say in it. The only space the class knows how to open is the one that GetModelSpace finds under BlockTableRecord.ModelSpace in the block table.

That is fine for geometry, but a drawing also has layouts, and each layout has its own block table record. A frame or a note meant for a sheet belongs in that record. To put it there today, a caller has to look up the layout, open its record for write, append, and then remember to register the object. UpdateDBObject covers only the last step. The table insertion code already calls it on a table of its own, so it probably does the append itself as well.

I want the destination to be an argument. The natural type for it is BlockTableRecord, because that is what ModelSpace already returns and what AppendEntity is called on. So AddEntity and the list form of BatchAddEntity each get an overload that takes the space first and the entities after it. The versions without a space keep their signatures and keep meaning model space. BlockTableRecord is not an Entity, so type inference cannot mistake the space for one of the things to be drawn.

The alternative that the class itself suggests is a setting on the host, for instance another constructor argument that decides where everything goes. I decide against it. A single transaction may well need to draw geometry in model space and a frame on a sheet, and a mode on the host would force two transactions or a switch that someone forgets to flip back. With an argument, the destination stands at the call that uses it.

Callers then need a way to obtain a space. CurrentSpace opens whatever Database.CurrentSpaceId points at, which covers commands that should draw where the user is working. GetLayoutSpace takes a layout name, finds it in the dictionary behind Database.LayoutDictionaryId and opens the record that the layout refers to. Both hand back a record opened for write, just as ModelSpace does, so all three can be passed straight to the new overloads.

These routes can meet at the same record. If the drawing is in model space, CurrentSpace and ModelSpace are one and the same object, and the layout named Model leads there too. A regular transaction should tolerate opening it twice, but the host can also be built on an open-close transaction, and that kind probably refuses a second open for write on a record it already holds. I would want to confirm that inside AutoCAD, but I would rather not depend on it either way. So every space goes through one private method, OpenSpace, which keeps the opened records by ObjectId. GetModelSpace uses it too; otherwise the model space record would be missing from that table.

Keying by id also gives CurrentSpace the right behaviour when the current space changes while a host is alive. The property reads CurrentSpaceId on each access, so it follows the change, and only the opened records are remembered. A single cached field for the current space, in the manner of _modelSpace, would go stale in that case.

Take a list of two lines intended for a layout named Layout1. At present BatchAddEntity(lines) appends both to model space and returns two ids in list order, and no argument can change the destination. With the new overload, BatchAddEntity(host.GetLayoutSpace("Layout1"), lines) appends both to the paper space of Layout1 and again returns two ids in list order. BatchAddEntity(lines) still puts them in model space.

Now take a name that the drawing lacks, say Sheet 9. GetObject returns null for a null or erased id, and I consider doing the same here. But a null space would only surface later as a NullReferenceException inside AddEntity, far from the misspelt name. GetLayoutSpace therefore checks the dictionary first and throws an ArgumentException whose message begins with The drawing has no layout named 'Sheet 9'. Nothing has been opened for write by that call when it throws.

The append-and-register pair currently stands in two bodies, and two more overloads would make it four. I keep it once, in the AddEntity that takes a space, and let the others call it. One detail matters in the list form without a space: it goes through AddEntity(entity) for each item and does not fetch ModelSpace up front. An empty list therefore still returns an empty result without opening model space for write, exactly as now. The Objects list in AddEntity is filled and never read, so it goes away with that body.

There are limits I accept. The new overloads trust the caller to pass a record that is open for write and belongs to this transaction; the ones obtained from the host satisfy that, and the comment on AddEntity says so. I also leave out a form that takes a space followed by loose entities, since a list serves that need and the fewer overloads there are, the easier they are to tell apart. The header comment speaks only of model space and has to describe the wider behaviour.

A test needs a real database, so it has to run inside AutoCAD. It should check that entities added with a layout space have that layout's record as their owner, that the ids follow the list, and that calls without a space still land in model space. It should take ModelSpace, CurrentSpace and the Model layout from one open-close host while model space is current and expect the same record each time. Finally, it should pin the ArgumentException for an unknown layout and the empty result for an empty list.

@@ -1,8 +1,8 @@
 /*
  * Wraps one AutoCAD transaction on a database and adds helpers that open objects and append new
- * entities to model space through it. The model space record is opened for write on first use and
- * cached for the host's lifetime. Callers must call Commit before Dispose, because disposing an
- * uncommitted transaction discards its changes.
+ * entities through it, to model space by default or to another space the caller picks. Each space
+ * record is opened for write on first use and cached for the host's lifetime. Callers must call
+ * Commit before Dispose, because disposing an uncommitted transaction discards its changes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -18,6 +18,10 @@
         public readonly Database Database;
 
         BlockTableRecord _modelSpace;
+
+        // Every space opened for write so far, since several routes can lead to the same record.
+        readonly Dictionary<ObjectId, BlockTableRecord> _spaces = new Dictionary<ObjectId, BlockTableRecord>();
+
         /// <summary>
         /// isOpenCloseTransaction selects an open-close transaction instead of a regular one.
         /// </summary>
@@ -39,6 +43,26 @@
             get {
                 if (_modelSpace == null) _modelSpace = GetModelSpace();
                 return _modelSpace; }
+        }
+
+        /// <summary>
+        /// The space the database is currently set to, either model space or a paper space, opened
+        /// for write.
+        /// </summary>
+        public BlockTableRecord CurrentSpace => OpenSpace(Database.CurrentSpaceId);
+
+        /// <summary>
+        /// Returns the space that belongs to the named layout, opened for write. Throws an
+        /// ArgumentException when the drawing has no layout of that name.
+        /// </summary>
+        public BlockTableRecord GetLayoutSpace(string layoutName)
+        {
+            var layouts = GetObject<DBDictionary>(Database.LayoutDictionaryId);
+            if (!layouts.Contains(layoutName))
+                throw new ArgumentException($"The drawing has no layout named '{layoutName}'.", nameof(layoutName));
+
+            var layout = GetObject<Layout>(layouts.GetAt(layoutName));
+            return OpenSpace(layout.BlockTableRecordId);
         }
 
         public TResult GetObject<TResult>(ObjectId objectId, OpenMode openMode = OpenMode.ForRead) where TResult : DBObject
@@ -63,13 +87,19 @@
         {
             var result = new List<ObjectId>();
 
-            entities.ForEach(entity =>
-            {
-                ObjectId id = ModelSpace.AppendEntity(entity);
-                result.Add(id);
+            entities.ForEach(entity => result.Add(AddEntity(entity)));
+            return result;
+        }
 
-                Host.AddNewlyCreatedDBObject(entity, true);
-            });
+        /// <summary>
+        /// Appends the entities to the given space instead of model space; the returned ids follow
+        /// the list's order.
+        /// </summary>
+        public List<ObjectId> BatchAddEntity<T>(BlockTableRecord space, List<T> entities) where T : Entity
+        {
+            var result = new List<ObjectId>();
+
+            entities.ForEach(entity => result.Add(AddEntity(space, entity)));
             return result;
         }
 
@@ -80,9 +110,17 @@
         /// </summary>
         public ObjectId AddEntity<T>(T entity) where T : Entity
         {
-            var Objects = new List<ObjectId>();
-            ObjectId id = ModelSpace.AppendEntity(entity);
-            Objects.Add(id);
+            return AddEntity(ModelSpace, entity);
+        }
+
+        /// <summary>
+        /// Appends one entity to the given space, registers it with the transaction and returns its
+        /// new id. The space must be open for write in this transaction, as the spaces obtained
+        /// from this host are.
+        /// </summary>
+        public ObjectId AddEntity<T>(BlockTableRecord space, T entity) where T : Entity
+        {
+            ObjectId id = space.AppendEntity(entity);
             Host.AddNewlyCreatedDBObject(entity, true);
 
             return id;
@@ -102,8 +140,22 @@
         private BlockTableRecord GetModelSpace()
         {
             var blockTable = Host.GetObject(Database.BlockTableId, OpenMode.ForRead) as BlockTable;
-            var blockTableRecord = Host.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-            return blockTableRecord;
+            return OpenSpace(blockTable[BlockTableRecord.ModelSpace]);
+        }
+
+        /// <summary>
+        /// Opens a space for write the first time it is asked for and returns the same record
+        /// afterwards.
+        /// </summary>
+        private BlockTableRecord OpenSpace(ObjectId spaceId)
+        {
+            BlockTableRecord space;
+            if (!_spaces.TryGetValue(spaceId, out space))
+            {
+                space = Host.GetObject(spaceId, OpenMode.ForWrite) as BlockTableRecord;
+                _spaces.Add(spaceId, space);
+            }
+            return space;
         }
 
         public void Commit()
